When a sheet tool finishes and the sheet browser reopens over the current sheets, the user's place in the grid is lost. The sheet and column they were working on are no longer current, and the sort order they chose is gone. In a project with many sheets, they must sort and scroll back after every tool.

After such a reload, the browser should come back sorted the same way, with the same sheet and column current. If that sheet no longer exists, it should land at about the same position. Opening the browser for the first time should work as it does today.

The class summary says what a reload is: a tool ends with `ReloadForm` and the browser reopens over the sheets as they are now. In `ShowDialog`, the branch for that exit code collects the sheets again, wraps them in new `ElementInfoCS` objects and starts with an empty `selectedElements` set. Nothing in that branch looks at the grid the user has just left. The current cell and the sort order live only in that grid, so once the browser is replaced they have nowhere to survive. The need is to read them at that point and put them back once the new grid is up.

The information has to outlive the old controls, so I keep plain values in a small private `GridPlace`: the sheet's unique id, the row index, the column's `DataPropertyName`, and the sort column with its direction. I don't want to keep the `ElementInfoCS` or the row itself. The reload creates new wrapper objects, and whether two wrappers of one sheet compare equal depends on a class I would have to check. The unique id is a property of the sheet and stays the same across the collection.

Reusing the old browser and only refilling it would keep the sort and perhaps the cell. However, it depends on whether `InitNew` can run twice on one browser, which is unchecked, and the form already takes the route of starting afresh. Reading a few values before the old browser goes and applying them afterwards leaves that flow alone.

When to restore matters as much as what to restore. A data-bound `DataGridView` tends to put its current cell back at the top while it is being bound and shown, so setting the cell before `base.ShowDialog()` is likely to be undone. I do it in `OnShown`, which Windows Forms raises for each modal showing. Because `ShowDialog(bool)` also shows the form, and the calling code uses it to reopen the form after the user has gone off to select something, `_place` is cleared after one use. A later reopening therefore can't drag the user back to an old sheet.

Take a grid of 120 sheets sorted by Sheet Number descending, with the current cell in the Sheet Name column at row index 40. Under the present lines, a reload collects the sheets and keeps none of that, so the user probably lands on the first row in the default order. Under the new lines, `ReadPlace` holds the sheet's unique id, 40, Sheet Name, Sheet Number and `Descending`. `RestorePlace` sorts first and then looks the sheet up by id, so even if a tool has added three sheets above it, the current cell is that sheet's Sheet Name, now at index 43.

Now suppose the tool deletes the current sheet. Reading the unique id of a deleted element would throw, so `ReadPlace` asks `IsValidObject` first and leaves the id null. The lookup then finds nothing and the row index takes over, limited to the last row. If the user was at index 119 of 120 rows and that sheet is gone, `Math.Min(119, 118)` gives 118, the new last row. An empty grid, or one that had no current cell and so holds -1, is left without a chosen cell, though its sort is still applied.

Columns need similar care, because assigning `CurrentCell` to a cell in a hidden column or row throws. `FindColumn` only returns visible columns. When the remembered column is no longer shown, I fall back to the first visible one, and I skip the assignment if there is no such column or the row is hidden. A sort column that is no longer visible is simply not applied. When the old grid had no sorted column, the name is null, matches nothing, and the new grid keeps whatever order it comes with.

Finding a sheet from a grid row is already done in the `CellValueChanged` handler, through the `DataRowView` and `ElementsToDataTable.ElementColumnName`. I need the same lookup twice more, so it becomes `GetElement` and the handler calls it. The handler's result is the same: a row without a data item still yields null, and a typed value still goes to the looked-up parameter. That matters because the new-sheets form also fills its browser through `ShowElements`.

I deliberately leave `selectedElements` empty on reload, as it is now. The place in the grid is about where the user is working, while that set is about which sheets a tool acts on, and carrying it over after a tool has changed the sheets is a separate decision. Making a cell current also selects it in the grid, so I still have to check that the browser does not treat grid selection as choosing a sheet. A freshly bound grid normally selects its first cell anyway, so this is probably harmless.

A test should use a form with a grid bound to a `DataTable` and pin down four cases: the same sheet and column are current after a reload that adds rows, the sort column and direction are kept, a deleted sheet at the end leads to the last row, and a first opening restores nothing. It should also show the form again through `ShowDialog(false)` after a reload and check that the place is not applied a second time. The Revit parts need a running session, so those are best tried by hand with a tool that adds sheets and one that deletes them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// The browser of the project's sheets with the sheet tools beside the grid. A tool that ends
-    /// with ExitCode ReloadForm reopens the browser over the sheets as they are now. A value
-    /// typed into the grid is written to that parameter of the sheet.
+    /// with ExitCode ReloadForm reopens the browser over the sheets as they are now, at the same
+    /// sheet and column and in the same sort order. A value typed into the grid is written to
+    /// that parameter of the sheet.
     /// </summary>
     public class FormManageSheeets : Form
     {
         public ElementBrowserSS elementBrowser;
         public FormExitCodes ExitCode = FormExitCodes.None;
         private readonly UIApplication _uiApp;
+        private GridPlace _place;
 
         public FormManageSheeets(UIApplication uiApp, List<ElementInfoCS> allElements)
         {
@@ -41,6 +45,9 @@
             {
                 if (ExitCode == FormExitCodes.ReloadForm)
                 {
+                    // the browser is replaced below, its place in the grid is restored in OnShown
+                    if (elementBrowser != null)
+                        _place = ReadPlace(elementBrowser.bidBrowser.dataGridView);
                     elements = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).OfCategory(BuiltInCategory.OST_Sheets)
                         .WhereElementIsNotElementType().Select(e => new ElementInfoCS(e, true)).ToList();
                     selectedElements = new HashSet<ElementInfoCS>();
@@ -66,6 +73,66 @@
 
         public DialogResult ShowDialog(bool refreshDataNeeded) => base.ShowDialog();
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_place != null)
+                RestorePlace(elementBrowser.bidBrowser.dataGridView, _place);
+            _place = null;
+        }
+
+        private static GridPlace ReadPlace(DataGridView grid)
+        {
+            Element element = GetElement(grid.CurrentRow);
+            return new GridPlace
+            {
+                // the tool may have deleted the sheet
+                SheetId = element != null && element.IsValidObject ? element.UniqueId : null,
+                RowIndex = grid.CurrentCell?.RowIndex ?? -1,
+                ColumnName = grid.CurrentCell?.OwningColumn.DataPropertyName,
+                SortColumnName = grid.SortedColumn?.DataPropertyName,
+                SortDirection = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending
+            };
+        }
+
+        /// <summary>
+        /// Sorts the grid as before and goes to the same sheet, or to the same row position when
+        /// the sheet is gone.
+        /// </summary>
+        private static void RestorePlace(DataGridView grid, GridPlace place)
+        {
+            DataGridViewColumn sortColumn = FindColumn(grid, place.SortColumnName);
+            if (sortColumn != null)
+                grid.Sort(sortColumn, place.SortDirection);
+            if (place.RowIndex < 0 || grid.Rows.Count == 0)
+                return;
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => place.SheetId != null && GetElement(r)?.UniqueId == place.SheetId)
+                ?? grid.Rows[Math.Min(place.RowIndex, grid.Rows.Count - 1)];
+            DataGridViewColumn column = FindColumn(grid, place.ColumnName)
+                ?? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row.Visible && column != null)
+                grid.CurrentCell = row.Cells[column.Index];
+        }
+
+        private static DataGridViewColumn FindColumn(DataGridView grid, string name) =>
+            grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible && c.DataPropertyName == name);
+
+        private static Element GetElement(DataGridViewRow gridRow)
+        {
+            DataRow row = (gridRow?.DataBoundItem as DataRowView)?.Row;
+            return (row?[ElementsToDataTable.ElementColumnName] as ElementInfoCS)?.Element;
+        }
+
+        private sealed class GridPlace
+        {
+            public string SheetId;
+            public int RowIndex;
+            public string ColumnName;
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+        }
+
         /// <summary>
         /// Fills the browser with the sheets, every column shown when none was chosen; cells are
         /// picked one by one and a value typed into a parameter column is written to the sheet.
@@ -82,8 +149,7 @@
             {
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
                     return;
-                DataRow row = (grid.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row;
-                Element element = (row?[ElementsToDataTable.ElementColumnName] as ElementInfoCS)?.Element;
+                Element element = GetElement(grid.Rows[e.RowIndex]);
                 Parameter parameter = element?.LookupParameter(grid.Columns[e.ColumnIndex].DataPropertyName);
                 if (parameter != null)
                     ParameterUtilsAc.SetParameterValue(parameter, grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
